A railing's offset line and triangle can be shown or hidden after construction. Which end the triangle points to, and whether the line runs inside or outside the edge, are fixed for good by the constructor's isRevers and isInt arguments. A user who wants to turn an existing railing round has to build a new one, losing its pens, brush and visibility. Make both choices readable and changeable on an existing GardeCorps, as IsRevers and IsInt, with the next draw showing the result. Railings that nobody changes must look exactly as they do today.

The constructor takes isRevers and isInt, hands them straight to initPointsMoise along with the coordinates and the side, and keeps none of them. Only _dec is stored. The public properties cover Pen1, Pen2, Brush2 and IsDiago, so an existing railing can be recoloured or have its offset line hidden, but nobody can ask which way it points, let alone turn it. The only route is a second constructor call, which goes through setConsole and so starts again from the console styling.

What I need is therefore small: remember the inputs of the geometry, and run the geometry again when one of the two flags changes. I keep x1, y1, x2, y2, side and both flags in fields, set in the constructor just before the existing call to initPointsMoise. The constructor's signature and that call stay as they are. Maille builds its left, top, right and bottom railings through this constructor, and those calls keep compiling and get the same points as before.

Another way would be to move the stored triangle and line points directly, mirroring them along the edge. I reject it because the offsets are not symmetric about a point that the object remembers, and a second formula would have to agree with the first for every side. Calling initPointsMoise with the remembered arguments keeps one source of truth. Computing everything inside draw would also work, but then a later change of pen would silently shift the triangle, which the header comment says does not happen today.

The existing example for the top side makes the effect concrete. With dec = 10, a pen width of 2, x1 = 0, x2 = 200 and y1 = 0, the offset line runs from (10, −5) to (180, −5) and the triangle is (180, −4), (180, −9), (190, −4). Today those points stay put for the life of the object. After IsRevers is set to true, the line runs from (20, −5) to (190, −5) and the triangle becomes (20, −4), (20, −9), (10, −4), so it points at the other end. Setting IsInt to true instead gives a line from (10, 5) to (180, 5) and a triangle (180, 4), (180, 9), (190, 4). I add both results to that comment, since they are now reachable from one and the same object.

Pen width needs a decision. y2b adds half of _pen1.Width to y, and a recomputation reads the pen in place at that moment, not the console pen from construction. I want that: the triangle's flat side then meets the stroke that is really drawn. If the pen has meanwhile become 4 wide, turning the example round puts the flat side at y = −3, not −4, and turning it back leaves it at −3. Changing only the pen still moves nothing, so I extend the header comment to state both halves of the rule.

Assigning the value a flag already has should do nothing. Without that check, writing IsRevers = false on a railing that is not reversed would reseat the triangle after a pen change, a surprising effect for an assignment that changes nothing. Each setter therefore returns early when the value is equal.

The flags stay independent of IsDiago. Turning a railing whose offset line is hidden does not bring the line back; the new position simply appears once IsDiago is true again. The setters do not repaint anything either, so the caller still has to trigger a draw, just as with the pen and brush properties.

A test should pin that a railing built with isRevers false and then switched has the same line and triangle as one built with isRevers true, for each of the four sides and both values of isInt, while the pen is untouched. The same comparison should hold for IsInt. It should also check that switching twice returns to the starting points, that the main line and the arcs do not move, and that an equal assignment after a pen change leaves the triangle where it was.

@@ -3,7 +3,9 @@
  * parallel offset line that ends in a filled triangle. The constructor applies the console styling
  * through setConsole before initPointsMoise computes the geometry, because the triangle's position
  * depends on _pen1.Width at that moment. Later calls to setMD or the pen setters change colours
- * and widths but leave the stored points as they are. draw paints the line and the arcs, and adds
+ * and widths but leave the stored points as they are. Changing IsRevers or IsInt computes the points
+ * again from the constructor's coordinates, with the width _pen1 has by then. draw paints the line
+ * and the arcs, and adds
  * the offset line and triangle only while _isDiago is true.
  */
 using System.Drawing;
@@ -17,6 +19,13 @@
         private Brush _brush2;
         private bool _isDiago;
         private int _dec;
+        private float _x1;
+        private float _y1;
+        private float _x2;
+        private float _y2;
+        private Side _side;
+        private bool _isRevers;
+        private bool _isInt;
         private PointF _p1;
         private PointF _p2;
         private float _sweepAngle;
@@ -32,6 +41,36 @@
         public Brush Brush2 { get => _brush2; set => _brush2 = value; }
         public bool IsDiago { get => _isDiago; set => _isDiago = value; }
 
+        /// <summary>
+        /// End of the railing the triangle points to. A new value moves the offset line and the
+        /// triangle, fitted to the current width of Pen1; it does not change IsDiago.
+        /// </summary>
+        public bool IsRevers
+        {
+            get => _isRevers;
+            set
+            {
+                if (_isRevers == value) return;
+                _isRevers = value;
+                initPointsMoise(_x1, _y1, _x2, _y2, _side, _isRevers, _isInt);
+            }
+        }
+
+        /// <summary>
+        /// true puts the offset line inside the edge, false outside. A new value moves the points
+        /// in the same way as IsRevers.
+        /// </summary>
+        public bool IsInt
+        {
+            get => _isInt;
+            set
+            {
+                if (_isInt == value) return;
+                _isInt = value;
+                initPointsMoise(_x1, _y1, _x2, _y2, _side, _isRevers, _isInt);
+            }
+        }
+
         public GardeCorps(float x1, float y1, float x2, float y2, int dec, Side side, bool isRevers, bool isInt)
         {
             _pen1 = PENS.pMaille;
@@ -40,6 +79,14 @@
             _dec = dec;
             setConsole();
 
+            // kept so that IsRevers and IsInt can compute the points again
+            _x1 = x1;
+            _y1 = y1;
+            _x2 = x2;
+            _y2 = y2;
+            _side = side;
+            _isRevers = isRevers;
+            _isInt = isInt;
             initPointsMoise(x1, y1, x2, y2, side, isRevers, isInt);
         }
 
@@ -115,7 +162,9 @@
                 // flat side meets the stroke edge nearest it; dec gives the direction in which the
                 // triangle grows. Example, with dec = 10, pen width 2, x1 = 0, x2 = 200, y1 = 0
                 // and no reversal: the line goes from (10, −5) to (180, −5) and the triangle is
-                // (180, −4), (180, −9), (190, −4).
+                // (180, −4), (180, −9), (190, −4). Setting only IsRevers turns this into (20, −5)
+                // to (190, −5) with (20, −4), (20, −9), (10, −4); setting only IsInt turns it into
+                // (10, 5) to (180, 5) with (180, 4), (180, 9), (190, 4).
                 float y = y1 - _dec / 2;
                 float y2b = y + _pen1.Width / 2;
                 float dec = -dec5;
